Make the configured log level act as a real severity threshold. Today only None and Summary filter anything. With any other setting every message is written, so DEBUG still records TRACE and ERROR records everything, which buries the errors in drag and selection noise.

A severity setting should keep messages of that severity and above and drop the rest. Summary and Description messages still get through, and None, Summary and Description settings behave as now. Dropped messages should also cost no formatting, so a bad placeholder in one no longer throws. The log file's content format stays as it is.

The private WriteFile in JLogger decides what gets logged. It invokes GetLogLevel on the entry point's class and switches on the result, but the switch has only two cases. None returns at once, and Summary returns unless the message is itself a Summary message. Every other configured value falls out of the switch and reaches the base WriteFile. The comment above the switch even says that a DEBUG setting still writes TRACE.

So the setting looks like a scale and behaves like a three-way switch. That matters because the program does use the scale: callers log drags at Trace, undo steps at Debug and failed image conversions at Warning, and the stored settings default to ERROR. Someone who picks ERROR surely expects errors, not every mouse movement. I want the severities to mean what their names suggest.

The enum already supports this. The severities start at TRACE with 3, DEBUG follows with 4, and the alternate spellings share the value of the first one, so Trace and TRACE compare equal. A plain comparison between the message level and the configured level is enough, and no value has to move. I leave the numbers and names alone in any case, because Setting.xml holds these names and callers use several spellings.

The levels below TRACE need care. None, Summary and Description are 0, 1 and 2, so a bare "message at or above configured" test would drop a Summary message under a DEBUG setting. That is wrong: Summary is the one kind of message that survives the strictest setting short of None, so it should not vanish when more output is asked for. I treat everything below TRACE as having no severity and let it through whenever the setting is a severity.

That rule also covers a configured Description without a case of its own. Its value is 2, so any message either lies below TRACE or is at least 3, and both halves lead to writing it. Description therefore keeps writing everything, as it does now. None and Summary keep their explicit cases with the same outcome as before.

Take a configured DEBUG and a message at TRACE. Under the present lines the switch matches neither case, and the text goes to the day's file. Under the new condition, 3 is not below 3 and 3 is not at least 4, so the message is dropped. With the same setting a DEBUG message gives 4 at least 4 and is written, and a Summary message gives 1 below 3 and is written too.

The second weakness is in the overload with arguments. It calls string.Format first and only then passes the finished text on to be filtered. While nearly every message was written, that hardly mattered. Once a threshold really drops messages, most of that formatting is wasted, and the drag handlers that log through this overload fire often. So the level has to be decided before the text is built, which means the decision must be a step of its own that both overloads can ask.

I could instead keep the check inside WriteFile and hand it the format string with its arguments. Then WriteFile would have to distinguish raw text from a format, because the plain overload must not run its text through string.Format: a message containing a brace would throw. A separate yes-or-no question, ShouldWrite, avoids that, and leaves WriteFile with nothing to do except write.

Checking first has one visible effect. A call whose placeholder index has no matching argument throws FormatException today even when its message is then filtered out. Afterwards it throws only if the message is going to be written. I think that is right for a logger, but it means a faulty format string can stay hidden at a high threshold, so I state it in the doc comment. When there is no entry assembly or no GetLogLevel method, nothing is written, as now, and nothing is formatted either.

The call depth deserves attention. One caller logs an empty string with a remark that the method name is output automatically, so the base Logger probably finds that name by walking the stack, perhaps by a fixed number of frames. I have not confirmed how it does so. To be safe I keep the private WriteFile as the step between Logging and the base method, with ShouldWrite returning before it is called. Since WriteFile becomes very small, the JIT could inline it and lose a frame, so I mark it NoInlining, which needs System.Runtime.CompilerServices.

The main consequence for users is that files get shorter. The program's GetLogLevel returns TRACE on at least one path, and there nothing changes. Where it hands back the stored setting, which I expect but should check, the default of ERROR now really limits the file to errors and worse, plus Summary and Description messages. Anyone who relied on the old flood must choose TRACE or Description, and those choices already exist.

Tests should pin the decision as a table of configured level against message level. The rows that matter most are DEBUG with TRACE, DEBUG with Debug, a severity setting with Summary, Summary with anything else, Description with TRACE, and None with everything. One more case should pass a broken format string at a filtered level and expect no exception, and the same string at a passing level and expect FormatException. Because the level comes from the entry assembly, such tests probably need a small host program whose entry class supplies GetLogLevel. That same host can confirm that the method name written for an empty message is still the caller's.

@@ -1,13 +1,14 @@
 /*
  * Filters log messages by a threshold read through reflection and appends the survivors to one
- * file per day. Both Logging overloads go through the private WriteFile, which finds a public
- * static parameterless GetLogLevel method on the entry point's class, invokes it on each call and
- * applies the result. Messages that pass are handed to the base Logger's WriteFile together with
- * the path built by GetLogFilePath.
+ * file per day. Both Logging overloads first ask ShouldWrite, which finds a public static
+ * parameterless GetLogLevel method on the entry point's class, invokes it on each call and
+ * compares the message's level with the result. Messages that pass are handed to the base
+ * Logger's WriteFile together with the path built by GetLogFilePath.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 using LogManager;
@@ -17,11 +18,15 @@
     public class JLogger : Logger {
         /// <summary>
         /// Hides the base Logger.LogLevel, and callers and GetLogLevel use this enum.
+        /// TRACE to Fatal are severities in rising order: configured, each one keeps messages of
+        /// its own severity and above. None, Summary and Description carry no severity:
+        /// configured, they keep nothing, only Summary messages, and every message.
         /// </summary>
         public new enum LogLevel {
             None = 0,
             Summary = 1,
             Description = 2,
+            // ShouldWrite compares the values from here on, so a graver level needs a higher value.
             // Each spelling of a level below shares its value, and Setting.xml keeps the first one.
             TRACE = 3,
             [XmlIgnore] Trace = TRACE,
@@ -39,18 +44,21 @@
             Fatal = 8,
         }
         /// <summary>
-        /// The message is formatted before any level check, so filtered messages still pay for
-        /// formatting, and a placeholder index with no matching argument throws FormatException.
+        /// The level is checked before the message is formatted, so filtered messages cost no
+        /// formatting. Only in a message that is written does a placeholder index with no matching
+        /// argument throw FormatException.
         /// </summary>
         public static void Logging(LogLevel logLevel, string logFormat, params object[] args) {
-            WriteFile(
-                logLevel,
-                string.Format(logFormat, args));
+            if (!ShouldWrite(logLevel)) {
+                return;
+            }
+            WriteFile(string.Format(logFormat, args));
         }
         public static void Logging(LogLevel logLevel, string log) {
-            WriteFile(
-                logLevel,
-                log);
+            if (!ShouldWrite(logLevel)) {
+                return;
+            }
+            WriteFile(log);
         }
         private static string GetLogFilePath() {
             string logFilePath = string.Empty;
@@ -69,7 +77,10 @@
             logFilePath = Path.Combine(logFilePath, string.Format("{0}.log", today.ToString("yyyyMMdd")));
             return logFilePath;
         }
-        private static void WriteFile(LogLevel logLevel, string log) {
+        /// <summary>
+        /// Tells whether a message of the given level passes the level configured right now.
+        /// </summary>
+        private static bool ShouldWrite(LogLevel logLevel) {
             // ----------------------------
             // 呼び出し元のアセンブリを取得
             // ----------------------------
@@ -85,27 +96,34 @@
                 // LogLevelにより出力内容を判断
                 // ------------------------------
                 if (getLogLevel != null) {
-                    // Configured None drops every message and Summary keeps only Summary messages;
-                    // any other configured level writes every message, so a DEBUG setting still
-                    // writes TRACE.
-                    switch ((LogLevel)getLogLevel.Invoke(null, null)) {
+                    LogLevel configured = (LogLevel)getLogLevel.Invoke(null, null);
+                    switch (configured) {
                         case LogLevel.None:
-                            return;
+                            return false;
                         case LogLevel.Summary:
-                            if (logLevel != LogLevel.Summary) {
-                                return;
-                            }
-                            break;
+                            return logLevel == LogLevel.Summary;
+                        default:
+                            // Messages below TRACE carry no severity and are always kept. A
+                            // configured Description lies below TRACE too, so it keeps everything.
+                            return logLevel < LogLevel.TRACE || logLevel >= configured;
                     }
-                    // ------------------------------
-                    // ログを出力
-                    // ------------------------------
-                    WriteFile(
-                        Logger.LogLevel.All,
-                        GetLogFilePath(),
-                        log);
                 }
             }
+            return false;
+        }
+        /// <summary>
+        /// Stays a call of its own between Logging and the base Logger, and is never inlined, so
+        /// that the call depth seen by the base Logger does not change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteFile(string log) {
+            // ------------------------------
+            // ログを出力
+            // ------------------------------
+            WriteFile(
+                Logger.LogLevel.All,
+                GetLogFilePath(),
+                log);
         }
     }
 }
